The tutorial popup can only be left through its button. Pressing Back does nothing, and a caller has no way to ask for anything else. Some tutorials ought to be skippable, but whatever runs when the player presses the button is probably not what should run when they back out. Let a caller opt in, per showing, to Back dismissing the popup with the same exit animation, and tell the caller that it was Back and not the button. Repeated Back presses must not disturb a closing popup, and callers that ask for nothing must see today's behaviour.

The popup has exactly one way out today. A click reaches OnButtonClick, which disables the buttons and sets the SHOW_OUT trigger on the Animator; once that animation reports back, OnShowOut hides the popup and calls OnClose. Back has an empty body, and its summary says outright that the popup closes only through its button. That is a sound default for a tutorial that must be acknowledged, but it is hard-wired: Build takes the texts, the flip, the offset and onClose, and none of those lets a caller say that this particular tutorial may be skipped.

The simplest idea is to have Back do what the button does, always. I reject that because it changes every existing showing. The popup service builds this popup with five arguments ending in onClose, and it relies on Back having no effect. A tutorial that suddenly becomes skippable could let the player slip past a step the game expects them to finish, so the new behaviour has to be something a caller asks for.

A boolean such as closeOnBack would be the next candidate, but it leaves the caller blind. OnClose takes no argument, so after the popup disappears nobody can tell a confirmed tutorial from a skipped one. The button is a retry button and its label comes from the caller, so onClose probably starts or resumes something, which is the wrong thing to do for a player who has just backed out. Changing OnClose to carry a reason would tell them apart, but it would also break the lambda or method that callers pass now.

So I let the opt-in and the answer be the same thing: an optional onBack callback at the end of Build, defaulting to null. Null means Back stays ignored, as it is now. A non-null callback means Back dismisses the popup, and that callback runs in place of onClose. A caller who wants both exits to have the same effect passes the same action twice, which is explicit and cheap. Because the parameter is last and optional, the existing five-argument call compiles unchanged and still gets the same EmptyTutorialPopup back.

Back should leave through the same animation as the button, not hide the popup at once. Hiding directly would make one exit look abrupt and would give two places that call Hide. I therefore move the two steps of OnButtonClick into StartShowOut and call it from both entry points. Disabling the buttons there matters for the Back route too: a player who presses Back and then taps the button while the bubble is leaving should not start a second exit.

The reverse order needs its own protection. disableButtons deals with buttons, and nothing suggests that it holds off Back, so a press of Back after a click would set SHOW_OUT a second time and, worse, could turn a confirmed tutorial into a skipped one. An isClosing flag, set in StartShowOut, makes Back return early once any exit has begun. The first input therefore decides the outcome. I check the flag only in Back and leave the click route without a new condition, since the disabled button already covers it.

OnShowOut then needs to know which exit was used. I keep a closedByBack flag that only Back sets, and choose the callback from it after Hide, so the order of hiding first and notifying second holds for both. I prefer this to storing a pending callback at the start of the exit, because the default branch remains OnClose: if the show-out animation is ever played by some route other than these two, the popup still reports as it does now instead of finding nothing to call.

Both flags must be cleared in Build. The popup service also has a get-or-create path for this type, so an instance may well be shown more than once. Without the reset, a popup once dismissed by Back would ignore Back the next time and would report a later button click through onBack. Assigning OnBack on every Build matters for the same reason: a showing that passes nothing must not inherit the permission of an earlier one.

Take a caller that passes onClose as StartLevel and onBack as ReturnToMap. Under the present lines there is no slot for the second action, and pressing Back leaves the bubble where it is. Under the new lines Back sets closedByBack, starts the exit, and when the animation ends the popup hides and ReturnToMap runs, while StartLevel does not. If the player clicks first and presses Back during the animation, isClosing is already true, Back returns, closedByBack stays false and StartLevel runs. With the five-argument call, OnBack is null and Back returns before touching anything.

One timing case deserves a thought: Back pressed while the bubble is still appearing. The trigger goes to the same Animator in the same way as a click at that moment, and a Unity trigger stays set until a transition consumes it, so an early Back should behave like an early click. Whether the prefab's controller takes that transition promptly still has to be checked in the editor, but the question is the same for both inputs and calls for no special handling here.

Tests should pin down the choice of callback and the guards. Without onBack, Back must neither set the trigger nor call anything. With it, one Back followed by the end of the animation must hide the popup and run onBack exactly once, with onClose untouched. A click followed by Back must run onClose only, and two Backs must set the trigger once. Finally, building the same instance again after a Back dismissal, this time without onBack, must ignore Back and report a click through onClose. The summaries on Build and Back and the description at the top need to state the new rule, since the claim that only the button closes the popup no longer holds in every case.

@@ -2,8 +2,10 @@
  * Shows a tutorial bubble from a dynamic prefab that the caller positions and can mirror. The
  * constructor wires the retry button and the show-out callback. Build sets the position, fetches
  * two pooled text objects for the description and button label, applies the flip and enables
- * buttons. A click disables the button and starts the show-out animation; its callback hides the
- * popup and then invokes the close callback. Destroy hands the pooled texts back to the pool.
+ * buttons. A click disables the button and starts the show-out animation. A caller that passes a
+ * back callback to Build lets Back start the same animation; without one, Back is ignored. The
+ * show-out callback hides the popup and then invokes the close callback, or the back callback if
+ * Back started the closing. Destroy hands the pooled texts back to the pool.
  */
 using Welnevan.Controller.Services;
 using Welnevan.Controller.Services.AnimationService;
@@ -24,6 +26,12 @@
 		public GameObject GO { get { return go; } }
 
 		private Action OnClose;
+		// Null when the current showing does not allow Back to dismiss the popup.
+		private Action OnBack;
+		// True from the start of the show-out animation until the next Build.
+		private bool isClosing;
+		// Tells OnShowOut which of the two callbacks to invoke.
+		private bool closedByBack;
 		private GameObject descriptionTextGo;
 		private GameObject playTextGo;
 
@@ -36,9 +44,22 @@
 			AddListeners();
 		}
 
-		public EmptyTutorialPopup Build(string lockitButton, string lockitDescription, bool shouldFlip, Point offset, Action onClose)
+		/// <summary>
+		/// Prepares the popup for one showing.
+		/// </summary>
+		/// <param name="onClose">Invoked after the popup is hidden through its button.</param>
+		/// <param name="onBack">
+		/// When given, Back dismisses the popup and this is invoked instead of onClose.
+		/// When null, Back is ignored.
+		/// </param>
+		public EmptyTutorialPopup Build(string lockitButton, string lockitDescription, bool shouldFlip, Point offset, Action onClose, Action onBack = null)
 		{
 			OnClose = onClose;
+			OnBack = onBack;
+
+			// An instance can be built again, so nothing may remain from an earlier closing.
+			isClosing = false;
+			closedByBack = false;
 
 			// The offset is copied directly into anchoredPosition, so a Point of (120, -40)
 			// becomes (120, -40) relative to the prefab's anchors.
@@ -53,6 +74,15 @@
 
 		private void OnButtonClick()
 		{
+			StartShowOut();
+		}
+
+		/// <summary>
+		/// Starts the exit animation shared by the button and Back.
+		/// </summary>
+		private void StartShowOut()
+		{
+			isClosing = true;
 			disableButtons();
 
 			go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT);
@@ -72,10 +102,20 @@
 		}
 
 		/// <summary>
-		/// Back is ignored, so the popup closes only through its button.
+		/// Dismisses the popup if Build was given a back callback. Otherwise Back is ignored,
+		/// so the popup closes only through its button.
 		/// </summary>
 		public void Back()
 		{
+			// Disabled buttons do not hold off Back, so a closing popup has to ignore it here.
+			// The input that started the closing decides which callback runs.
+			if (OnBack == null || isClosing)
+			{
+				return;
+			}
+
+			closedByBack = true;
+			StartShowOut();
 		}
 
 		private void AddListeners()
@@ -87,7 +127,15 @@
 		private void OnShowOut(GameObject obj)
 		{
 			Services.PopupService.Hide(this);
-			OnClose();
+
+			if (closedByBack)
+			{
+				OnBack();
+			}
+			else
+			{
+				OnClose();
+			}
 		}
 
 		private void SetText(string lockitButton, string lockitDescription)
